The form tests only check a save after many changes, so nothing shows that an untouched form survives a save. A plain save and reopen should keep every field value, the read-only flag and alternate name of "person.name", the page's widget order, and the name widget's bounds, alignment and text colour. That includes the signature field and the kid of the non-terminal "person".

The first test opens the hand-built form, reads its values and widget properties, and then changes almost everything before saving. So every check after a save mixes two concerns: whether the change was written, and whether the rest of the form survived. The untouched parts give almost no coverage. The signature field "sig1" is removed before the first save. The text field's text is changed to "Jane". Every other field gets a new value too. Nothing pins down that a document saved with no changes at all reads back the same. That is the simplest guarantee a form round-trip should give, and the first thing to suspect when a larger test fails.

I want a separate test that opens FormPdf, saves it unchanged, reopens it, and compares. The saving and reopening pattern already appears twice inline: a MemoryStream is passed to document.Save, then a new PdfDocument is built over a MemoryStream of its bytes. I take it into a small static helper, Reopen, next to Values, so the new test reads cleanly. I leave the existing test's inline saves as they are. It compares byte lengths between saves and keeps its streams, and the helper would hide them.

The comparison uses Values for the fields. I capture Values(document) before saving and compare it with Values(reopened) rather than repeating the literal. That ties the check to whatever the first reading gives, and the first test already pins that reading down exactly. For the original document that is "person.name=John; agree=True/Yes; colour=Blue; fruits=Banana,Cherry; combo=g of r:Red,g:Green; sig1=SignatureField". Today nothing checks that "sig1=SignatureField" or "person.name=John" is still there after a save, because the only reopened documents are the modified ones. After the round trip, the string must match in full, in the same order.

Beyond values, I check the properties the first test reads before it changes anything. On "person.name" these are ReadOnly and AlternateName, expected as (true, "Your name"). The page's widget kinds must still read "TextBox CheckBox RadioGroupItem RadioGroupItem ListBox ComboBox Signature", so the /Annots order is kept. On widgets[0] I check Bounds as RectangleF(100, 700, 200, 20), TextAlignment as Center, and ForeColor as blue. I also check that this widget's FormField is the same object as reopened.Fields["person.name"]. That confirms the kid of the non-terminal is still linked to its full-named field after saving. I leave out border style, background and font family. They are checked once already, and a first round-trip test is clearer without them. They can be added if a regression points there.

No production code changes. The first test keeps all its assertions. The only shared addition is the private helper, which nothing outside the class can call.

@@ -56,6 +56,13 @@
             ComboBoxField combo => combo.Value + " of " + string.Join(",", combo.Items.Select(item => item.ExportValue + ":" + item.Text)),
             _ => field.GetType().Name
         }));
+
+        // Saves the document and opens the saved bytes as a new document.
+        static PdfDocument Reopen(PdfDocument document) {
+            var stream = new MemoryStream();
+            document.Save(stream);
+            return new PdfDocument(new MemoryStream(stream.ToArray()));
+        }
 
         [Fact]
         public void FieldsAreChangedRemovedAddedAndSavedOnce() {
@@ -150,5 +157,23 @@
             BaseWidget loose = new WidgetFactory().CreateWidget(new PdfWidgetAnnotation(null, new PdfButtonFormField(PdfFormFieldType.CheckBox, "loose"), annotation.Rect), document);
             Assert.Equal((null, "Widget_0"), (loose.FormField, loose.FieldName));
         }
+
+        [Fact]
+        public void UnchangedFormKeepsFieldsAndWidgetsWhenSaved() {
+            using var document = new PdfDocument(FormPdf());
+            string values = Values(document);
+            using var reopened = Reopen(document);
+            // Nothing changed, so every field keeps its value, including the signature and the
+            // kid of the non-terminal "person".
+            Assert.Equal(values, Values(reopened));
+            var name = (TextBoxField)reopened.Fields["person.name"];
+            Assert.Equal((true, "Your name"), (name.ReadOnly, name.AlternateName));
+            WidgetCollection widgets = reopened.Pages[0].Widgets;
+            Assert.Equal("TextBox CheckBox RadioGroupItem RadioGroupItem ListBox ComboBox Signature", string.Join(" ", widgets.Select(w => w.GetType().Name.Replace("Widget", string.Empty))));
+            BaseWidget nameWidget = widgets[0];
+            Assert.Equal((new RectangleF(100, 700, 200, 20), FormFieldTextAlignment.Center, Color.FromArgb(0, 0, 255)),
+                (nameWidget.Bounds, nameWidget.TextAlignment, nameWidget.ForeColor));
+            Assert.Same(name, nameWidget.FormField);
+        }
     }
 }
